When a board check in these tests fails, the output gives almost nothing to go on. The waits for registers on the board, the link-up, the register save, the restore check and the input checks all end in a bare "Assert.True() Failure". Nobody can tell which register held which value, whether general data or status never arrived, or which step reported an error. The failures should say what was expected and what was actually found. Register/value lists that do not come in pairs should be refused with a clear message, not an index error.

Most checks in this class wait for something on the simulated control board and then hand a bare bool to Assert.True. OnBoard is the clearest case. It links a second master, pumps until every register in arRegVal reads back its expected value, and returns false once 10000 ms have passed. It throws away everything it learned on the way. When SetsQCParameters fails, the report does not say whether 40518 came back as 60 or as -79, or whether 40519 was never read at all. Link does the same with LoadDoc, Start and the wait for general data and status. The tests wrap DoSetup, SetQCParam and RestoreParamAfterQC in Assert.True, even though those methods fill sStepID and sMessage for exactly this purpose.

The cause is the same in every place. The tests compute a diagnosis, or have one handed to them by ref, and drop it before the assertion. xUnit's Assert.True and Assert.False take a user message, and this file never passes one.

OnBoard changes the most. Its lambda returns at the first mismatch, so even with a message it could only name one register. I want it to check every pair on each pass, build a text such as "40223 expected 2, read 1; 40258 expected 40, not read", keep the text from the last pass, and still return true only when that text is empty. The read goes through GetRegisterValue with false as before, which probably only looks up the reader's cached value, so going on past a mismatch should cost nothing and change nothing on the board. The lambda cannot write an out parameter directly, so it writes a local that is copied out after PumpUntil returns. I start that local as "no check ran" so it is never silently empty on failure.

I keep the existing OnBoard(host, sConfig, params int[]) signature, since other code may call it. It becomes a thin wrapper over an overload that takes out string sMismatch before the params array. Overload resolution is clean. Calls that pass bare ints cannot match the out overload, and the wrapper passes the array in normal form. A new AssertOnBoard helper calls the out overload and asserts with "Registers not on the board within 10000 ms: " followed by the mismatch text. All seven Assert.True(OnBoard(...)) call sites switch to AssertOnBoard.

I considered having OnBoard throw on failure instead of adding a helper. That would change what a bool-returning method does, and the 10000 ms timeout stays with PumpUntil either way. A separate helper keeps OnBoard's behaviour and puts the assertion where the tests need it.

An odd-length arRegVal today throws IndexOutOfRangeException from inside the PumpUntil lambda when it reaches arRegVal[i + 1]. That exception points at the helper, not at the test that passed the bad list. I check the length before linking the reader and throw ArgumentException naming the count. That also avoids opening a second link just to fail.

The signed comparison stays as it is: (short)nValue against the expected int. The mismatch text prints the signed value too, so it reads the same way the comparison does. For 40518 with an expected -79, a read of 65457 still passes, because (short)65457 is -79. A read of 60 gives "40518 expected -79, read 60" where today there is only a bare false. For 40223 in RewritesARestoredValueThatDiffers, a board still at 2 when 0 is expected now reports "40223 expected 0, read 2".

In Link, the PumpUntil result goes into a local. The message then says separately whether general data and status were received, by asking HasValidGeneralDataFromBoardAsynchronous and HasValidStatusFromBoardAsynchronous again after the wait. The LoadDoc and Start asserts name the config file. The doc comment about returning only once both have arrived within 5000 ms stays true.

For DoSetup, SetQCParam and RestoreParamAfterQC, the message is sStepID and sMessage joined with ": ". C# evaluates arguments left to right, so the call has already filled the ref strings by the time the message is built. The Assert.False on RestoreParamAfterQC in RestoreNeedsEveryOriginalRead gets a message saying the restore succeeded before the originals were read. The STEP_RESTORE_PAR check that follows it stays.

Both waits on CheckRestoredValues now report what the method left in nRegister, nExpected and nRead: the register it stopped at, the value it wanted and the value it read. After a success nRegister is -1 and that assert is unchanged. The "48001 is read before its write goes out" Assert.False stays exactly as it is.

In RunsFanBypassAndReadsInputs, five polled conditions sit behind one PumpUntil. When it fails, I report each one: whether the CO2 input is valid, the two pressure alarms, the bypass position alarm, and the speed from GetSpeedRXAt10V(false) against the 1500 set in 40606. I build that text only when the wait failed, so the getters are not called a second time on success. nVmin and nVmax may be rewritten by the extra GetValidInput call on that failing path, but nothing reads them afterwards.

In LoadsTheQCConfig, the wait for Registers.csv says whether the file was written at all and, if it was, what it holds. An off-by-one in the Desc column or a missing value can then be seen directly.

No expected value, timeout or order of checks changes. Every assertion that passes today still passes, and every one that fails still fails. The difference is only the message, plus the earlier and clearer ArgumentException for an unpaired list. The helpers are private to this class, so nothing outside depends on them.

@@ -71,10 +71,13 @@
         /// </summary>
         static Host Link(DataTAC board, string sConfig)
         {
-            Assert.True(board.LoadDoc(sConfig));
+            Assert.True(board.LoadDoc(sConfig), "LoadDoc failed for " + sConfig);
             Host host = new Host(board);
-            Assert.True(host.Start());
-            Assert.True(host.PumpUntil(() => board.HasValidGeneralDataFromBoardAsynchronous() && board.HasValidStatusFromBoardAsynchronous()));
+            Assert.True(host.Start(), "The host did not start for " + sConfig);
+            bool bLinked = host.PumpUntil(() => board.HasValidGeneralDataFromBoardAsynchronous() && board.HasValidStatusFromBoardAsynchronous());
+            Assert.True(bLinked, string.Format("No link within 5000 ms: general data {0}, status {1}",
+                board.HasValidGeneralDataFromBoardAsynchronous() ? "received" : "missing",
+                board.HasValidStatusFromBoardAsynchronous() ? "received" : "missing"));
             return host;
         }
 
@@ -82,26 +85,51 @@
         // only once), reads these register=value pairs on the board
         static bool OnBoard(Host host, string sConfig, params int[] arRegVal)
         {
+            string sMismatch;
+            return OnBoard(host, sConfig, out sMismatch, arRegVal);
+        }
+
+        // Fails the test unless OnBoard finds the pairs, naming each register that still differed
+        // at the last check within the 10000 ms
+        static void AssertOnBoard(Host host, string sConfig, params int[] arRegVal)
+        {
+            string sMismatch;
+            Assert.True(OnBoard(host, sConfig, out sMismatch, arRegVal), "Registers not on the board within 10000 ms: " + sMismatch);
+        }
+
+        // As OnBoard, and sets sMismatch to the registers that did not hold their value at the
+        // last check, for instance "40223 expected 2, read 1; 40258 expected 40, not read"
+        static bool OnBoard(Host host, string sConfig, out string sMismatch, params int[] arRegVal)
+        {
+            // An odd count would leave the last register without a value
+            if (arRegVal.Length % 2 != 0)
+                throw new ArgumentException(string.Format("Registers and values must come in pairs, but {0} numbers were given", arRegVal.Length), "arRegVal");
             // A new DataTAC on the same port acts as a second master. Its events are pumped inside
             // the host's loop, so both links make progress together.
             Host reader = Link(new DataTAC(), sConfig);
+            string sLast = "no check ran";
             bool bOnBoard = host.PumpUntil(() =>
             {
                 reader.Pump();
-                int nValue = 0;
+                // Every pair is checked on each pass, so the description names all registers that
+                // still differ, not only the first.
+                string sFound = "";
                 for (int i = 0; i < arRegVal.Length; i += 2)
                 {
+                    int nValue = 0;
                     // Values are compared as signed 16-bit, so an expected -79 matches a register
                     // read back as 65457 (65536 - 79).
-                    if (!reader.Board.GetRegisterValue(ref nValue, (ushort)arRegVal[i], false) || (short)nValue != arRegVal[i + 1])
-                    {
-                        return false;
-                    }
+                    if (!reader.Board.GetRegisterValue(ref nValue, (ushort)arRegVal[i], false))
+                        sFound += string.Format("{0}{1} expected {2}, not read", sFound.Length > 0 ? "; " : "", arRegVal[i], arRegVal[i + 1]);
+                    else if ((short)nValue != arRegVal[i + 1])
+                        sFound += string.Format("{0}{1} expected {2}, read {3}", sFound.Length > 0 ? "; " : "", arRegVal[i], arRegVal[i + 1], (short)nValue);
                 }
-                return true;
+                sLast = sFound;
+                return sFound.Length == 0;
             }, 10000);
             // The reader's link is closed whether or not the values arrived within 10000 ms.
             reader.Board.EndCom();
+            sMismatch = sLast;
             return bOnBoard;
         }
 
@@ -132,7 +160,8 @@
                 string sFile = Path.Combine(Path.GetDirectoryName(sConfig), "Registers.csv");
                 // Saving is retried until 40101 has been read, so that the file holds its
                 // register, Desc and the value 500.
-                Assert.True(host.PumpUntil(() => qc.SaveRegisters(sFile) && File.ReadAllText(sFile).Contains("40101;Qmax;500")));
+                Assert.True(host.PumpUntil(() => qc.SaveRegisters(sFile) && File.ReadAllText(sFile).Contains("40101;Qmax;500")),
+                    "Registers.csv never held 40101;Qmax;500" + (File.Exists(sFile) ? ", it holds: " + File.ReadAllText(sFile) : ", it was not written"));
                 qc.EndCom();
             }
         }
@@ -148,8 +177,8 @@
                 // checked below at 1 on the board.
                 qc.KWIN = qc.KWOUT = qc.CT = qc.BYPASS_MOD = qc.AF_PA = true;
                 string sStepID = "", sMessage = "";
-                Assert.True(qc.DoSetup(ref sStepID, ref sMessage));
-                Assert.True(OnBoard(host, standIn.WriteConfig(), 40602, 1, 40603, 1, 40604, 1, 40605, 1, 40610, 1, 42505, 1));
+                Assert.True(qc.DoSetup(ref sStepID, ref sMessage), sStepID + ": " + sMessage);
+                AssertOnBoard(host, standIn.WriteConfig(), 40602, 1, 40603, 1, 40604, 1, 40605, 1, 40610, 1, 42505, 1);
                 qc.EndCom();
             }
         }
@@ -166,19 +195,20 @@
                 qc.NV = qc.KWOUT = qc.CT = true;
                 qc.RunFan(1, true); // 48001 is checked first and restored last
                 string sStepID = "", sMessage = "";
-                Assert.True(qc.SetQCParam(ref sStepID, ref sMessage));
+                Assert.True(qc.SetQCParam(ref sStepID, ref sMessage), sStepID + ": " + sMessage);
                 // 40518 is expected at -79, which passes only because OnBoard compares signed
                 // values. 40519, 48000 and 48001 are expected at 0, 1 and 1.
-                Assert.True(OnBoard(host, standIn.WriteConfig(), 40526, 10, 40589, 0, 40425, 0, 40518, -79, 40508, 25, 40519, 0, 48000, 1, 48001, 1));
-                Assert.True(qc.RestoreParamAfterQC(ref sStepID, ref sMessage));
+                AssertOnBoard(host, standIn.WriteConfig(), 40526, 10, 40589, 0, 40425, 0, 40518, -79, 40508, 25, 40519, 0, 48000, 1, 48001, 1);
+                Assert.True(qc.RestoreParamAfterQC(ref sStepID, ref sMessage), sStepID + ": " + sMessage);
                 int nRegister = 0, nExpected = 0, nRead = 0;
                 Assert.False(qc.CheckRestoredValues(ref nRegister, ref nExpected, ref nRead)); // 48001 is read before its write goes out
-                Assert.True(host.PumpUntil(() => qc.CheckRestoredValues(ref nRegister, ref nExpected, ref nRead), 10000));
+                Assert.True(host.PumpUntil(() => qc.CheckRestoredValues(ref nRegister, ref nExpected, ref nRead), 10000),
+                    string.Format("CheckRestoredValues still found register {0} at {1} instead of {2}", nRegister, nRead, nExpected));
                 // After a successful check, nRegister holds -1.
                 Assert.Equal(-1, nRegister);
                 // Every parameter is back to its starting value, 40519 is 1, and 48000 and 48001
                 // are both 0.
-                Assert.True(OnBoard(host, standIn.WriteConfig(), 40526, 20, 40589, 5, 40425, 150, 40518, 60, 40508, 30, 40519, 1, 48000, 0, 48001, 0));
+                AssertOnBoard(host, standIn.WriteConfig(), 40526, 20, 40589, 5, 40425, 150, 40518, 60, 40508, 30, 40519, 1, 48000, 0, 48001, 0);
                 qc.EndCom();
             }
         }
@@ -194,12 +224,14 @@
                 qc.RunFan(1, true);
                 qc.ForceBypassOpen();
                 qc.SetBypassPos(40);
-                Assert.True(OnBoard(host, standIn.WriteConfig(), 48001, 1, 40548, 300, 40223, 1, 40258, 40));
+                AssertOnBoard(host, standIn.WriteConfig(), 48001, 1, 40548, 300, 40223, 1, 40258, 40);
                 int nVmin = 0, nVmax = 0;
                 // These checks depend on polled values, so they are retried until all of them hold
                 // together. The 1500 expected from GetSpeedRXAt10V(false) is the value set in
-                // 40606.
-                Assert.True(host.PumpUntil(() => qc.GetValidInput(DataTAC.TYPE_SENSOR.CO2, ref nVmin, ref nVmax) && qc.IsPressureAlarmIn(1) && qc.IsPressureAlarmIn(3) && qc.IsBypassPosAlarm() && qc.GetSpeedRXAt10V(false) == 1500));
+                // 40606. On failure each condition is reported as it stood after the wait.
+                bool bInputs = host.PumpUntil(() => qc.GetValidInput(DataTAC.TYPE_SENSOR.CO2, ref nVmin, ref nVmax) && qc.IsPressureAlarmIn(1) && qc.IsPressureAlarmIn(3) && qc.IsBypassPosAlarm() && qc.GetSpeedRXAt10V(false) == 1500);
+                Assert.True(bInputs, bInputs ? null : string.Format("CO2 input valid {0}, pressure alarm 1 {1}, pressure alarm 3 {2}, bypass position alarm {3}, speed at 10 V {4} instead of 1500",
+                    qc.GetValidInput(DataTAC.TYPE_SENSOR.CO2, ref nVmin, ref nVmax), qc.IsPressureAlarmIn(1), qc.IsPressureAlarmIn(3), qc.IsBypassPosAlarm(), qc.GetSpeedRXAt10V(false)));
                 // The test expects 1000 from the CO2 input scaled with Unit's CO2 fields (2 to 10
                 // and 2000).
                 Assert.Equal(1000, qc.GetPhysicalValue(DataTAC.TYPE_SENSOR.CO2));
@@ -320,8 +352,8 @@
                 // SetQCParam runs straight after linking with no pumping, so the original values a
                 // restore needs have not been read yet. RestoreParamAfterQC therefore fails and
                 // reports STEP_RESTORE_PAR.
-                Assert.True(qc.SetQCParam(ref sStepID, ref sMessage));
-                Assert.False(qc.RestoreParamAfterQC(ref sStepID, ref sMessage));
+                Assert.True(qc.SetQCParam(ref sStepID, ref sMessage), sStepID + ": " + sMessage);
+                Assert.False(qc.RestoreParamAfterQC(ref sStepID, ref sMessage), "RestoreParamAfterQC succeeded before the original values were read");
                 Assert.Equal("STEP_RESTORE_PAR", sStepID);
                 qc.EndCom();
             }
@@ -335,18 +367,19 @@
                 DataQC qc = new DataQC();
                 Host host = Link(qc, standIn.WriteConfig());
                 qc.ForceBypassOpen();
-                Assert.True(OnBoard(host, standIn.WriteConfig(), 40223, 1));
+                AssertOnBoard(host, standIn.WriteConfig(), 40223, 1);
                 string sStepID = "", sMessage = "";
                 // The restore values are taken while the bypass is forced open. Forcing it closed
                 // then makes 40223 on the board differ from them.
-                Assert.True(qc.RestoreParamAfterQC(ref sStepID, ref sMessage));
+                Assert.True(qc.RestoreParamAfterQC(ref sStepID, ref sMessage), sStepID + ": " + sMessage);
                 qc.ForceBypassClose();
-                Assert.True(OnBoard(host, standIn.WriteConfig(), 40223, 2));
+                AssertOnBoard(host, standIn.WriteConfig(), 40223, 2);
                 int nRegister = 0, nExpected = 0, nRead = 0;
                 // CheckRestoredValues is expected to find the difference and write the restore
                 // value again, which leaves 40223 at 0.
-                Assert.True(host.PumpUntil(() => qc.CheckRestoredValues(ref nRegister, ref nExpected, ref nRead), 10000));
-                Assert.True(OnBoard(host, standIn.WriteConfig(), 40223, 0));
+                Assert.True(host.PumpUntil(() => qc.CheckRestoredValues(ref nRegister, ref nExpected, ref nRead), 10000),
+                    string.Format("CheckRestoredValues still found register {0} at {1} instead of {2}", nRegister, nRead, nExpected));
+                AssertOnBoard(host, standIn.WriteConfig(), 40223, 0);
                 qc.EndCom();
             }
         }
